LeistungsVerifierFactory walks through every preloaded verifier for each Leistung it is asked about, and it does the same for each validator list while it is being built. The cost of a lookup therefore grows with the whole rule set, although only a few verifiers can match a given contract, fee annex, Leistungsziffer and category. Make both lookup and construction examine only the verifiers that share those values. The factory must still return the same verifiers in the same order, including repeats, and participation context and validity period must be judged exactly as they are today.

The factory keeps its verifiers in one flat List, `_PreloadedVerifiers`, and every question put to it is answered by scanning that list. `FindVerifierForLeistung` calls `FindAll` with a predicate that compares contract, fee annex, Ziffer, participation context, category and the two validity dates. It runs once per Leistung, so each Leistung pays for every verifier of every contract, even when none of them can match.

Construction follows the same pattern. `CreateVerifierFromValidatorList` uses `Find` on that list to decide whether a validator list joins an existing verifier or starts a new one, and the list grows while this happens. With 500 validator lists of distinct identity, the predicate runs 0 + 1 + ... + 499 times, which is 124,750 evaluations. The build happens once per factory, so this matters less than the lookup, but it has the same cause and should be cured in the same way.

As an example for the lookup, take 500 preloaded verifiers and a request with 40 Leistungen. Today the predicate runs 500 times per Leistung, so 20,000 times for the request, and `FindAll` allocates a temporary list for each Leistung. If the verifiers are grouped by the values that must match exactly, the same request needs 40 hash lookups, and after each one only the few verifiers in that group are examined. A Ziffer without any verifier ends at the hash lookup.

The module initialization constructs this factory once and registers it through a `StaticChannelFactory`, so the same instance probably serves every request for the life of the service. That makes it worthwhile to do the organising work during construction, where it is paid for once, and to keep each later lookup small.

The natural structure is a Dictionary from a key to a list of verifiers. The key should hold contract, fee annex, Leistungsziffer and category, because the lookup tests each of these for plain equality with one known value. The participation context does not fit that pattern. The lookup accepts context 0 together with either 1 or 2, so a single request matches two contexts.

I could put the context into the key and probe twice, once for 0 and once for the caller's own context. That would change the order of the result. Suppose the verifier with context 2 is built before the one with context 0 for the same Ziffer. Today a proxy lookup returns context 2 first and then context 0, because `FindAll` follows list order. Two probes would return all context 0 matches first or all of them last, whatever the build order was. With the context left out of the key, both verifiers sit in one group in build order, and a filter over that group returns them as today.

The validity dates also stay out of the key. They form a range test, and a hash key cannot answer that. The condition keeps its exact shape: `ValidFrom` is compared with `<=`, `ValidUntil` is inclusive, and a `ValidUntil` of `DateTime.MinValue` means there is no end. A verifier valid from 1 January to 31 March still matches a Leistung dated 31 March at midnight and still rejects one dated 1 April. I keep reading the dates from the verifier's identity at lookup time instead of copying them, so nothing depends on when they are set.

During construction the match uses five identity parts and ignores the dates. Four of those parts become the key, so within a group only the participation context is left to compare. Two lists whose first validators agree on contract, fee annex, Ziffer and category but carry contexts 1 and 2 land in the same group and still give two verifiers. If both carry context 1, the second list joins the first verifier. That is the same outcome as today.

The method that decides this currently returns either a new verifier or null, and null tells the caller that the list has already been merged. Once the method has the right group in hand, it can add a new verifier there itself, so the null signal and the check in the calling loop lose their purpose. I also want a single `AddCollection` call for both cases, since both branches make the same call today. The old name promises a created verifier, which is no longer accurate, so the private method gets a name that describes assigning the list.

Null handling needs care because the present code treats the fee annex specially: it uses `object.Equals` so that null on both sides counts as equal. The key therefore compares strings with `==`, which accepts nulls, and its hash code has to map null to a fixed value instead of calling a method on it. Comparison stays ordinal and case-sensitive, as `==` and `Equals` on strings are today, so "a1" and "A1" remain different Ziffern.

Two behaviours shift at the margin for malformed data. Today a preloaded verifier without a contract identifier makes the next build step throw, because `Equals` is called on null, while the same verifier built last causes no error. With the key neither order throws. In the other direction, a null entry among the Leistungen now always fails when its Ziffer is read, whereas today it fails only if some verifier already matches contract and fee annex. Neither is valid input, and I do not think either accident deserves extra code.

For the key itself I prefer a small private nested class to a concatenated string. A joined string needs a separator that can never occur in an identifier, and it would have to distinguish a null fee annex from an empty one. The class states the four parts by name and implements `IEquatable`, so the Dictionary compares keys with their real types. The Ziffer is probably a string like contract and fee annex, since it is compared in the same way; the compiler will confirm that.

Lookups must not write to the index. A helper that creates a missing group is useful while building, but using it for lookups would store an empty group for every unknown Ziffer and would modify a Dictionary that several requests may be reading at once. The lookup therefore uses `TryGetValue` and returns when the key is unknown. After construction nothing changes the index, and parallel reads of an unmodified Dictionary are safe.

Tests should pin down the results, not the structure. One case should build context 2 before context 0 for the same Ziffer and check that a proxy lookup returns them in that order, while a non-proxy lookup returns only context 0. Others should cover a null fee annex on both sides, null against an empty string, two lists merging into one verifier, both inclusive date bounds and an open end. Passing two Leistungen with the same Ziffer should still give the same verifier twice, and an unknown Ziffer should give an empty array.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of verifiers, each holding validators, built once when the factory is created and
+ * Keeps an index of verifiers, each holding validators, built once when the factory is created and
  * reused for every lookup. The validator factory returns lists of validators, and the identity of
  * each list's first validator decides whether that list starts a new verifier or joins one already
  * built. The identity parts used are contract, fee annex, Leistungsziffer, participation context
- * and category. GetVerifierFor selects, for each given Leistung, the verifiers whose identity and
+ * and category. All but the participation context form the key of the index; the context stays out
+ * of it because one lookup accepts two contexts.
+ * GetVerifierFor selects, for each given Leistung, the verifiers whose identity and
  * validity period match. It then clears their validators' notifications before returning them, so
  * results of an earlier run do not carry into the next.
  */
@@ -20,9 +22,10 @@
     /// </summary>
     public class LeistungsVerifierFactory : ILeistungsVerifierFactory
     {
-        /* Contains all preloaded verifiers
-         */
-        private List<Verifier<VerifierLeistung>> _PreloadedVerifiers;
+        /* Contains all preloaded verifiers, grouped by the identity parts which a lookup has to match exactly.
+         * Each group keeps its verifiers in the order in which they were built.
+         */
+        private Dictionary<VerifierKey, List<Verifier<VerifierLeistung>>> _PreloadedVerifiers;
 
         /// <summary>
         /// Source of the validator lists; it is read only while the verifiers are built during
@@ -66,9 +69,9 @@
          */
         private void PreloadAndBuildAllVerifiers()
         {
-            // Starts empty because CreateVerifierFromValidatorList searches this same list while
+            // Starts empty because AssignValidatorListToVerifier searches this same index while
             // it is being filled.
-            this._PreloadedVerifiers = new List<Verifier<VerifierLeistung>>();
+            this._PreloadedVerifiers = new Dictionary<VerifierKey, List<Verifier<VerifierLeistung>>>();
             IList<IList<IValidator<VerifierLeistung>>> validatorsOfVerifiers = this._ValidatorFactory.BuildAllValidators();
             this.BuildVerifierInstancesFromValidatorLists(validatorsOfVerifiers);
         }
@@ -80,34 +83,29 @@
         {
             foreach (IList<IValidator<VerifierLeistung>> validatorList in listOfValidatorLists)
             {
-                Verifier<VerifierLeistung> matchedVerifier = CreateVerifierFromValidatorList(validatorList);
-
-                if (matchedVerifier != null)
-                {
-                    this._PreloadedVerifiers.Add(matchedVerifier);
-                }
-            }
-        }
-
-
-        /* Creates a verifier object if it does not exist already. If it exists add the validator to the validator list
-         */
-        private Verifier<VerifierLeistung> CreateVerifierFromValidatorList(IList<IValidator<VerifierLeistung>> validatorList)
+                this.AssignValidatorListToVerifier(validatorList);
+            }
+        }
+
+
+        /* Adds the validator list to the verifier with the same identity. Creates and indexes that verifier if it does not exist already
+         */
+        private void AssignValidatorListToVerifier(IList<IValidator<VerifierLeistung>> validatorList)
         {
             // Each list must be non-empty and its first element must derive from
             // LeistungsValidatorBase: an empty list throws on the index and any other type throws
             // on the cast. Only the first validator's identity is read, so the whole list is
             // grouped under it.
             ValidatorIdentity identityOfFirstValidator = ((LeistungsValidatorBase) validatorList[0]).ValidatorIdentity;
-            // Matches on five identity parts but not on validity dates; object.Equals lets a null
-            // fee annex on both sides count as equal without calling a method on null.
-            Verifier<VerifierLeistung> matchedVerifier = this._PreloadedVerifiers.Find(
-                                                                                   p => p.Identity.ContractIdentifier.Equals(identityOfFirstValidator.ContractIdentifier) &&
-                                                                                        object.Equals(p.Identity.FeeAnnexIdentifier, identityOfFirstValidator.FeeAnnexIdentifier) &&
-                                                                                        p.Identity.LeistungsZiffer.Equals(identityOfFirstValidator.LeistungsZiffer) &&
-                                                                                        p.Identity.ParticipationContext.Equals(identityOfFirstValidator.ParticipationContext) &&
-                                                                                        p.Identity.ValidationCategory.Equals(identityOfFirstValidator.ValidationCategory)
-                );
+            List<Verifier<VerifierLeistung>> verifiersOfKey = this.GetOrAddVerifiersOfKey(
+                new VerifierKey(identityOfFirstValidator.ContractIdentifier,
+                                identityOfFirstValidator.FeeAnnexIdentifier,
+                                identityOfFirstValidator.LeistungsZiffer,
+                                identityOfFirstValidator.ValidationCategory));
+            // The key covers four of the five identity parts, so only the participation context is
+            // left to compare. Validity dates are not part of the match.
+            Verifier<VerifierLeistung> matchedVerifier = verifiersOfKey.Find(
+                p => p.Identity.ParticipationContext.Equals(identityOfFirstValidator.ParticipationContext));
 
             if (matchedVerifier == null)
             {
@@ -121,22 +119,30 @@
                                                                         ValidationCategory = identityOfFirstValidator.ValidationCategory
                                                                     }
                     );
-                matchedVerifier.AddCollection(validatorList);
-                // A new verifier is returned so the caller adds it to the preloaded list; its
-                // identity is a fresh ValidatorIdentity object filled from the first validator's
-                // values.
-                return matchedVerifier;
-            }
-            else
-            {
-                // The list is merged into the existing verifier and null is returned, so
-                // BuildVerifierInstancesFromValidatorLists does not add that verifier twice.
-                // Example: two lists whose first validators share contract, fee annex, Ziffer,
-                // context and category end up in one verifier.
-                matchedVerifier.AddCollection(validatorList);
-            }
-
-            return null;
+                // Only a new verifier is added to the group; its identity is a fresh
+                // ValidatorIdentity object filled from the first validator's values.
+                verifiersOfKey.Add(matchedVerifier);
+            }
+
+            // Example: two lists whose first validators share contract, fee annex, Ziffer,
+            // context and category end up in one verifier.
+            matchedVerifier.AddCollection(validatorList);
+        }
+
+
+        /* Returns the group of verifiers stored under the key and creates an empty one if there is none.
+         * Only meant for building the index; lookups must not add groups.
+         */
+        private List<Verifier<VerifierLeistung>> GetOrAddVerifiersOfKey(VerifierKey key)
+        {
+            List<Verifier<VerifierLeistung>> verifiersOfKey;
+            if (!this._PreloadedVerifiers.TryGetValue(key, out verifiersOfKey))
+            {
+                verifiersOfKey = new List<Verifier<VerifierLeistung>>();
+                this._PreloadedVerifiers.Add(key, verifiersOfKey);
+            }
+
+            return verifiersOfKey;
         }
 
 
@@ -159,6 +165,7 @@
 
 
         /* Search verifier for the current leistung and add it to the collection of found verifiers
+         * Only the verifiers stored under the key of the leistung are examined, in the order in which they were built.
          * Participation context: 0 = both, 1 = yourself, 2 = proxy
          */
         private void FindVerifierForLeistung(string contract, string feeAnnex, bool isProxyParticipation, ValidationCategory category, ICollection<Verifier<VerifierLeistung>> foundVerifiers, VerifierLeistung leistung)
@@ -167,19 +174,23 @@
             // those with 1 are skipped.
             int participationContext = isProxyParticipation ? 2 : 1;
 
+            List<Verifier<VerifierLeistung>> verifiersOfKey;
+            if (!this._PreloadedVerifiers.TryGetValue(new VerifierKey(contract, feeAnnex, leistung.Leistungsziffer, category), out verifiersOfKey))
+            {
+                return;
+            }
+
             // Both ends of the validity period are inclusive, and a ValidUntil of
             // DateTime.MinValue means no end. Example: with ValidUntil at MinValue, every Leistung
             // dated on or after ValidFrom matches.
-            foreach (Verifier<VerifierLeistung> verifier in this._PreloadedVerifiers.FindAll(x => x.Identity.ContractIdentifier == contract
-                                                                                                 && x.Identity.FeeAnnexIdentifier == feeAnnex
-                                                                                                 && x.Identity.LeistungsZiffer == leistung.Leistungsziffer 
-                                                                                                 && (x.Identity.ParticipationContext == 0 || x.Identity.ParticipationContext == participationContext)
-                                                                                                 && x.Identity.ValidationCategory == category
-                                                                                                 && x.Identity.ValidFrom <= leistung.Date
-                                                                                                 && (x.Identity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= x.Identity.ValidUntil)
-                ))
-            {
-                foundVerifiers.Add(verifier);
+            foreach (Verifier<VerifierLeistung> verifier in verifiersOfKey)
+            {
+                if ((verifier.Identity.ParticipationContext == 0 || verifier.Identity.ParticipationContext == participationContext)
+                    && verifier.Identity.ValidFrom <= leistung.Date
+                    && (verifier.Identity.ValidUntil.Equals(DateTime.MinValue) || leistung.Date <= verifier.Identity.ValidUntil))
+                {
+                    foundVerifiers.Add(verifier);
+                }
             }
         }
 
@@ -206,5 +217,49 @@
                 ((LeistungsValidatorBase) validator).Notifications.ClearAllNotifications();
             }
         }
+
+
+        /* Identity parts which a verifier and a lookup must share exactly. A null fee annex equals only another null.
+         */
+        private sealed class VerifierKey : IEquatable<VerifierKey>
+        {
+            private readonly string _Contract;
+            private readonly string _FeeAnnex;
+            private readonly string _LeistungsZiffer;
+            private readonly ValidationCategory _Category;
+
+            public VerifierKey(string contract, string feeAnnex, string leistungsZiffer, ValidationCategory category)
+            {
+                this._Contract = contract;
+                this._FeeAnnex = feeAnnex;
+                this._LeistungsZiffer = leistungsZiffer;
+                this._Category = category;
+            }
+
+            public bool Equals(VerifierKey other)
+            {
+                return other != null
+                       && this._Contract == other._Contract
+                       && this._FeeAnnex == other._FeeAnnex
+                       && this._LeistungsZiffer == other._LeistungsZiffer
+                       && this._Category == other._Category;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as VerifierKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this._Category.GetHashCode();
+                    hash = (hash * 397) ^ (this._Contract ?? string.Empty).GetHashCode();
+                    hash = (hash * 397) ^ (this._FeeAnnex ?? string.Empty).GetHashCode();
+                    return (hash * 397) ^ (this._LeistungsZiffer ?? string.Empty).GetHashCode();
+                }
+            }
+        }
     }
 }
